The pattern page lets a user edit only the user-pattern slot that the current index points to. To put the same value into every slot, the user has to change the index and retype the value once per slot, which is slow and easy to get wrong. The page model should offer an action that copies the current slot's value to all other slots in the index range. Slots that are not editable, or whose own range excludes the value, must stay untouched. The action should be available whenever the user pattern itself is, and it needs no caption yet.

The user-pattern part of this page model works on one slot at a time. SetUserPattern takes the slot from m_currentUserPatternIndex.GetValue() and writes args.Value to exactly that slot on the live UserPatternConfigurationInstance. The getters wired to m_userPattern for value, minimum, maximum and display state follow the same index. Nothing in these members reaches a second slot without the index being moved first.

That is fine for a pattern that differs from slot to slot, but it is clumsy for a uniform one. Each further slot costs two operations, one on CurrentUserPatternIndex and one on UserPattern. If the user forgets one slot, the instrument keeps an old value there, and the page does not reveal it until the index happens to point at that slot. What is missing is a single operation that spreads the value the user is looking at.

The model already has a suitable kind of element for this. ManualErrorAction is exposed as an IActionModelElement, and a page can trigger it without supplying a value. I add a second ActionModelElement, m_fillUserPatterns, create it in the constructor with the same clone access key as its neighbours, and expose it as FillUserPatternsAction beside UserPattern. Its handler has the usual ISetterArgs signature, so RegisterModelElement accepts it like the other setters.

One alternative is a flag that makes SetUserPattern write to all slots. I reject it because it changes what an ordinary edit of UserPattern does, and a flag left on by mistake would overwrite slots the user never meant to touch. A separate action keeps SetUserPattern as it is and makes the wide write deliberate. Another alternative is to let a page loop over the index and set UserPattern each time. That would move the current index on the transmit configuration as a side effect, while SetUserPattern on the instrument already accepts any slot number directly.

The handler reads the source slot and the value from the two elements, through m_currentUserPatternIndex.GetValue() and m_userPattern.GetValue(). SetUserPattern already obtains its slot in that way, so both operations agree on which slot is current. The loop runs from GetCurrentUserPatternIndexMin() to GetCurrentUserPatternIndexMax() inclusive, which are the same methods that bound the index element. No slot count is hard-coded, and the current slot is skipped because it already holds the value.

The slots cannot be assumed to be alike. The getters query a different UserPatternN member for each index, so one slot may report a narrower range than another, or may not be editable at all. CanHoldUserPattern therefore checks each target separately. It builds the member name from the target index, requires DisplayState.Editable, and compares the value with that member's minimum and maximum, both inclusive. It reads through GetUserPatternConfigurationClone(), whereas the write goes to the live instance, as it does in SetUserPattern.

Suppose the index range is 0 to 3, the current index is 2, the value is 85, and every slot is editable with a range of 0 to 255. At present, entering 85 calls SetUserPattern(2, 85) and nothing more, so slots 0, 1 and 3 keep their old contents. With the new action, triggering it afterwards calls SetUserPattern(0, 85), SetUserPattern(1, 85) and SetUserPattern(3, 85), and the current index stays at 2.

Now suppose that slot 3 has a maximum of 63 instead. The comparison 85 <= 63 is false, so slot 3 is left alone while slots 0 and 1 still receive 85. I prefer skipping to clamping, because writing 63 would create a value that nobody entered. I also prefer it to refusing the whole action, since one restricted slot should not block the others. If the range contains only the current slot, the loop writes nothing, which is harmless.

For availability I connect the action's DisplayStateCallback to GetUserPatternDisplayState, the method that m_userPattern already uses. The action then appears in the same state as the value it copies, and the two cannot drift apart. A page that shows the action can treat its state as it treats the state of the edit field. The handler does not check that state again, and SetUserPattern does not do so either.

The action gets no label in LoadStrings. A proper caption needs a new string on IPatternStringLoader, which is a separate type, and reusing the UserPattern string would put a misleading text on a button. Several elements already go without a label there, including the current index and the verdict, so a page that shows this action has to provide its own text for now. The summary on LoadStrings lists the unlabelled elements, so I extend that list.

Two other comments would become false and need mending. The file header counts fifteen elements, says that LoadStrings labels them, and states that the current index alone decides which slot is written. The summary on OnInitialize speaks of nine editable elements, which becomes ten registered elements. Existing callers are unaffected, since UserPattern and CurrentUserPatternIndex keep their types and wiring. For example, BertTestConfigurationDataExtractorSection reads UserPattern.Value and still goes through the same getter.

A test should use a fake user-pattern configuration with individual ranges and states per slot, and record the calls to SetUserPattern. It should pin down that both ends of the index range are written, that the current slot is not written again, and that a value equal to a slot's minimum or maximum is accepted. It should also cover one slot that is too narrow and one that is not editable, and confirm that later slots are still written after a skipped one. Finally, it should check that the current index is unchanged and that the action reports the same display state as UserPattern. One point still has to be checked against a real instrument: whether it reports slots other than the current one as editable, because otherwise the action would skip them.

@@ -1,12 +1,13 @@
 /*
- * Connects a pattern-test page to the instrument. The constructor creates fifteen model elements,
- * LoadStrings labels them, and OnInitialize wires them to setter callbacks that write to the
+ * Connects a pattern-test page to the instrument. The constructor creates sixteen model elements,
+ * LoadStrings labels most of them, and OnInitialize wires them to setter callbacks that write to the
  * instrument and to getter callbacks that read back value, range and display state. OnConnect
  * registers five instrument interfaces from the interface loader, two of them with callbacks that
  * fill the choice lists for pattern and error type. Reads go through clones obtained with
  * GetCloneForWrapper and fall back to the live instance when no clone is returned, while every
  * setter writes straight to the live instance. The user-pattern members are addressed by the
- * current user-pattern index, so that index decides which pattern slot is read or written.
+ * current user-pattern index, so that index decides which pattern slot is read or written; only
+ * the fill action writes to the other slots as well.
  */
 namespace Ralsanex.Protocol.Pattern.Presentation
 {
@@ -34,6 +35,10 @@
         /// range from.
         /// </summary>
         private Int32ModelElement m_currentUserPatternIndex;
+        /// <summary>
+        /// Copies the value of the current user-pattern slot to the other slots.
+        /// </summary>
+        private ActionModelElement m_fillUserPatterns;
         private BoolModelElement m_invertPatternStatus;
         /// <summary>
         /// Filled with the error types the injection interface offers for manual mode; it is a
@@ -70,6 +75,7 @@
             this.m_testPattern = new ListValueModelElement<EPattern>(true, this.m_cloneAccessKey);
             this.m_userPattern = new Int32ModelElement(true, this.m_cloneAccessKey);
             this.m_currentUserPatternIndex = new Int32ModelElement(true, this.m_cloneAccessKey);
+            this.m_fillUserPatterns = new ActionModelElement(true, this.m_cloneAccessKey);
             this.m_invertPatternStatus = new BoolModelElement(true, this.m_cloneAccessKey);
             this.m_manualErrorInjectionType = new ListValueModelElement<EPatternErrorType>(true, this.m_cloneAccessKey);
             this.m_autoErrorInjectionType = new ListValueModelElement<EPatternErrorType>(true, this.m_cloneAccessKey);
@@ -112,6 +118,15 @@
         }
 
         /// <summary>
+        /// Action element; triggering it copies the value of the current user-pattern slot to every
+        /// other slot that is editable and whose range includes the value.
+        /// </summary>
+        public IActionModelElement FillUserPatternsAction
+        {
+            get { return this.m_fillUserPatterns; }
+        }
+
+        /// <summary>
         /// InvertPattern and InvertPatternTyped return the same element under two interfaces, so a
         /// change made through one is seen through the other.
         /// </summary>
@@ -275,8 +290,8 @@
         }
 
         /// <summary>
-        /// Calls the base first, then sets the labels. The current index, both error-type lists,
-        /// the automated rate and the verdict get no label here.
+        /// Calls the base first, then sets the labels. The current index, the fill action, both
+        /// error-type lists, the automated rate and the verdict get no label here.
         /// </summary>
         protected override void LoadStrings()
         {
@@ -298,7 +313,7 @@
         }
 
         /// <summary>
-        /// Runs the base first, then registers the nine editable elements with the setter each
+        /// Runs the base first, then registers the ten editable elements with the setter each
         /// change is forwarded to. The bit error, mismatch, alarm and verdict elements get no
         /// setter and only receive getter callbacks.
         /// </summary>
@@ -307,6 +322,7 @@
             base.OnInitialize();
             this.RegisterModelElement(this.m_testPattern, this.SetSelectedTestPattern);
             this.RegisterModelElement(this.m_userPattern, this.SetUserPattern);
+            this.RegisterModelElement(this.m_fillUserPatterns, this.SendActionFillUserPatterns);
             this.RegisterModelElement(this.m_currentUserPatternIndex, this.SetCurrentUserPatternIndex);
             this.RegisterModelElement(this.m_invertPatternStatus, this.SetInvertPatternStatus); ;
             this.RegisterModelElement(this.m_manualErrorInjectionType, this.SetSelectedManualErrorInjectionType);
@@ -325,6 +341,8 @@
             this.m_userPattern.ValueGetterCallback = new GetValueCallback<int>(this.GetUserPattern);
             this.m_userPattern.MaxGetterCallback = new GetValueCallback<int>(this.GetUserPatternMax);
             this.m_userPattern.MinGetterCallback = new GetValueCallback<int>(this.GetUserPatternMin);
+            // The fill action is available exactly when the value it copies is.
+            this.m_fillUserPatterns.DisplayStateCallback = new GetDisplayStateCallback(this.GetUserPatternDisplayState);
             this.m_currentUserPatternIndex.DisplayStateCallback = new GetDisplayStateCallback(this.GetCurrentUserPatternIndexDisplayState);
             this.m_currentUserPatternIndex.MaxGetterCallback = new GetValueCallback<int>(this.GetCurrentUserPatternIndexMax);
             this.m_currentUserPatternIndex.MinGetterCallback = new GetValueCallback<int>(this.GetCurrentUserPatternIndexMin);
@@ -414,6 +432,43 @@
         }
 
         /// <summary>
+        /// Writes the value of the current slot to all other slots in the index range and leaves
+        /// the current index as it is. Slots that cannot hold the value are skipped. The setter
+        /// args carry no value for an action and are not read.
+        /// </summary>
+        private void SendActionFillUserPatterns(ISetterArgs setterArgs)
+        {
+            int currentIndex = this.m_currentUserPatternIndex.GetValue();
+            int pattern = this.m_userPattern.GetValue();
+            int maxIndex = this.GetCurrentUserPatternIndexMax();
+
+            for (int index = this.GetCurrentUserPatternIndexMin(); index <= maxIndex; index++)
+            {
+                if (index != currentIndex && this.CanHoldUserPattern(index, pattern))
+                {
+                    this.InterfaceLoader.UserPatternConfigurationInstance.SetUserPattern(index, pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given slot is editable and its own range, both bounds included,
+        /// contains the pattern.
+        /// </summary>
+        private bool CanHoldUserPattern(int index, int pattern)
+        {
+            IUserPatternConfiguration configuration = this.GetUserPatternConfigurationClone();
+            string memberName = string.Format("UserPattern{0}", index);
+
+            if ((DisplayState)(configuration.GetMemberState(memberName)) != DisplayState.Editable)
+            {
+                return false;
+            }
+            return pattern >= (int)configuration.GetMemberMinValue(memberName)
+                && pattern <= (int)configuration.GetMemberMaxValue(memberName);
+        }
+
+        /// <summary>
         /// Changing the index changes which UserPatternN member the user-pattern getters query from
         /// then on.
         /// </summary>
